A paper records whether its grid is dotted and how large the dots are, but square paper ignores both and always draws full lines. There is also no public way to ask for dots.

Let callers choose dots and their size for square paper. Dots should sit on the grid crossings, keep their on-screen size at any zoom, stay separate when zoomed far out, and still mark the major lines. Square papers already stored as dotted should now show dots. Dot size should survive a change of paper type and count when dotted square papers are compared. Other papers keep drawing as they do.

The class already holds most of the state for a dotted grid. There is a public `DotSize`, documented as the size of the dots in pixels when the grid is drawn as dots, and a protected `m_Dotted` flag beside it. `CreateNew` carries the flag from the old paper and `IdenticalTo` compares it. The drawing is what is missing: `PreparePens` always makes strokes of 0.2 and 0.1, and `DrawInternal` always calls `DrawLine` across the whole page. A square paper with `m_Dotted` set therefore looks exactly like one without it.

The second half of the gap is access. The flag is protected, so a dialog or another outside caller cannot set it, although `DotSize` itself is public. I want a readable `Dotted` property and a `SetDots` method shaped like `SetIntervals`, where a size that makes no sense leaves the present one alone. `DotSize` stays a public field, because other code may use it directly. That also means nothing stops a caller from writing 0 into it, and I leave that as it is.

I limit the new drawing to `Papers.Square`. Ruled paper has only horizontal lines, as the early return in `DrawInternal` shows, so it has no crossings to mark. The graph and isometric papers are subclasses. `GraphPaper` overrides `PreparePens`, so its strokes would not have the widths that dots need, and `IsometricPaper` has its own `DrawInternal`. A private `DrawsDots` test on both the flag and the paper type keeps all of them on their current path. Whether a subclass does anything of its own with `m_Dotted` still has to be checked, but nothing here changes what it reads.

For the dots themselves I stay with `CreateStroke` and `DrawLine`, which this class already uses on the canvas. A short line that is as long as its stroke is wide gives a small square, provided the stroke has flat ends. That is probably the default, but it needs a look on screen, because round ends would stretch the dot sideways. A dash pattern on the existing lines would need fewer calls, but it would have to be kept in phase with the origin, and it depends on stroke features that this code does not use.

The size needs a conversion, because the grid is measured in millimetres and `DotSize` is in pixels. I take a pixel as 25.4 / 96 mm at a zoom of 1 and divide by `zoom`, so a dot keeps its size on the screen while the grid grows around it. This assumes that `zoom` is a ratio in which 1 means full size. The parameter name suggests that, but the value which `Page` passes as `scale` should be confirmed. With the default `DotSize` of 2, a dot at zoom 1 is about 0.53 mm wide.

A constant size on the screen causes trouble when the page is zoomed far out. With a spacing of 10 and a zoom of 0.1, a dot of 2 pixels would be about 5.3 mm wide, which is more than half the gap between crossings, and the page would turn into a block of colour. I therefore cap a dot at one third of the smaller spacing, which is about 3.33 mm in this case. The cap starts to matter for this paper below a zoom of roughly 0.16, so it does nothing at ordinary sizes.

The major lines deserve the same care. The line drawing uses `m_PenMajor` for every `GraphMultiple`-th line, and a dotted grid should not lose that information. I draw a dot at full size if either its row or its column is major, and at 0.6 of that size otherwise, so the major lines still read as lines of heavier dots. When `GraphMultiple` is 1 or less, `IsMajor` is true for every index and all the dots are equal.

A multiple above 1 also offers something better than shrinking when the dots crowd. Once the cap would apply, I can put dots only at the crossings of major lines, where there is room for them at full size or close to it. So `DotStep` returns `GraphMultiple` in that case and 1 otherwise, and the cap is worked out from the widened spacing. This also reduces the number of draw calls at the zoom levels where most of the page is likely to be in view. It is a single jump to the major lines and not a repeated thinning, which would need a loop and would end on crossings with no special meaning.

Take a square paper with X and Y of 10, an origin of (3, 0), a `GraphMultiple` of 5 and a page of 50 by 40. Today the rows fall at 0, -10, -20 and -30 and the columns at 3, 13, 23, 33 and 43, which makes nine calls to `DrawLine`, whatever `m_Dotted` says. With the flag set and a zoom of 1, the new code makes twenty short calls, one per crossing. The first runs from about 2.74 to 3.26 at y = 0. Row 0 and column 0 are major, so eight dots have the full 0.53 mm and the other twelve are about 0.32 mm.

At a zoom of 0.1 the same paper takes a step of 5, so the dots are 50 apart and only the one at (3, 0) falls on that small page, about 5.3 mm wide. If `GraphMultiple` is 1 instead, the step stays at 1 and all twenty dots remain, held at about 3.33 mm. With the flag clear, both zoom levels still give the nine lines.

The dots have to lie on the same crossings as the lines, so I move the calculation of the first line on the page into `FirstIndex` and use it for both. For lines it is the same ceiling of the negated origin over the spacing. For dots I pass the spacing times the step and multiply the result by the step, so that the first index is always a multiple of the step. Without that, an origin well inside the page could start the thinned dots on a minor line. The loop bounds are those of the lines, so a dot at x = 0 or y = 0 is centred on the page edge, just as a line there is.

Two smaller places follow from the size becoming visible. `CreateNew` copies `m_Dotted` but not `DotSize`, so changing the type of a paper would quietly put a chosen size back to 2, and it now carries the size as well. `IdenticalTo` compares the flag but not the size, so two dotted papers that look different would count as the same. I add the size to that comparison only when `DrawsDots` is true, which leaves the answer unchanged for every paper that this class does not draw as dots.

There is one visible consequence for existing documents. A square paper whose flag is already set, for example one made by `CreateNew` from a dotted paper of another type, changes from lines to dots. I think that is right, because it is what the stored flag says, and the alternative would be a second flag meaning almost the same thing. No new state is introduced, so there is nothing further to store.

A test can use a canvas that records its calls. It should pin the nine lines for the paper above with the flag clear, the twenty dots and their two widths with it set, and the single dot at zoom 0.1. It should also check that a ruled paper with the flag set still draws lines, that `SetDots` with a size of 0 keeps the old size, that `CreateNew` keeps the size, and that two dotted square papers differing only in `DotSize` are no longer identical while two undotted ones still are. An origin of (12, 0) with a multiple of 5 is worth including, because its first column has index -1 and must be treated as minor.

@@ -24,6 +24,12 @@
 
         public static readonly Color DEFAULTGRIDCOLOUR = Color.FromArgb(255, 160, 200, 255);
         public const float DefaultSpacing = 10;
+        /// <summary>Size of a screen pixel (mm) at a zoom of 1</summary>
+        private const float PixelSize = 25.4f / 96;
+        /// <summary>A dot is never larger than this fraction of the distance between dots, so that they stay separate when zoomed out</summary>
+        private const float MaxDotFraction = 1 / 3f;
+        /// <summary>Size of the dots which are not on a major line, relative to those which are</summary>
+        private const float MinorDotRatio = 0.6f;
 
         public Papers PaperType { get; private set; }
         /// <summary>Spacing of the grid (mm)</summary>
@@ -35,6 +41,7 @@
         public bool GridVisible = true;
         /// <summary>Size of dots, in pixels, when the grid is drawn as dots</summary>
         public float DotSize = 2;
+        /// <summary>True if the grid should be drawn as dots; changed from outside with SetDots</summary>
         protected bool m_Dotted;
         /// <summary>The point of the page (relative to the bottom left) from which the grid is measured</summary>
         public PointF Origin;
@@ -78,6 +85,7 @@
                 paper.GridVisible = old.GridVisible;
                 paper.Origin = old.Origin;
                 paper.m_Dotted = old.m_Dotted;
+                paper.DotSize = old.DotSize;
                 paper.CheckProperties();
             }
             return paper;
@@ -96,6 +104,21 @@
 
         public float XInterval => X;
         public float YInterval => Y;
+
+        /// <summary>True if dots have been requested for the grid.  Ruled paper keeps this setting, but is still drawn with lines</summary>
+        public bool Dotted => m_Dotted;
+
+        /// <summary>True if this class draws the grid as dots.  Only square paper: ruled paper has no crossings to put them on,
+        /// and the graph and isometric papers prepare or draw their own lines</summary>
+        private bool DrawsDots => m_Dotted && PaperType == Papers.Square;
+
+        /// <summary>Sets whether the grid is drawn as dots, and their size in pixels; a size of 0 or less leaves the size unchanged</summary>
+        public void SetDots(bool dotted, float size)
+        {
+            m_Dotted = dotted;
+            if (size > 0)
+                DotSize = size;
+        }
 
         /// <summary>Sets the spacing of the grid; a multiple below 1 leaves the multiple unchanged</summary>
         public void SetIntervals(float x, float y, int multiple)
@@ -162,26 +185,84 @@
             }
         }
 
+        /// <summary>Creates the strokes for the grid.  When it is drawn as dots the width of each stroke is the size of the dot</summary>
         protected virtual void PreparePens(Canvas gr, float zoom)
         {
+            if (DrawsDots)
+            {
+                m_PenMajor = gr.CreateStroke(GridColour, DotDiameter(true, zoom));
+                m_PenMinor = gr.CreateStroke(GridColour, DotDiameter(false, zoom));
+                return;
+            }
             m_PenMajor = gr.CreateStroke(GridColour, 0.2f);
             m_PenMinor = gr.CreateStroke(GridColour, 0.1f);
         }
 
-        /// <summary>Draws lines every X and Y across the page (only horizontal lines for ruled paper); the major pen every GraphMultiple lines</summary>
+        /// <summary>Draws lines every X and Y across the page (only horizontal lines for ruled paper); the major pen every GraphMultiple lines.
+        /// Square paper can have dots where the lines would cross instead</summary>
         protected virtual void DrawInternal(Canvas gr, Page page, float zoom)
         {
             SizeF size = page.Size;
-            // The lines start at the first one on the page, counted from the origin so that the major lines stay on it
-            int index = (int)Math.Ceiling(-Origin.Y / Y);
+            if (DrawsDots)
+            {
+                DrawDots(gr, size, zoom);
+                return;
+            }
+            int index = FirstIndex(Origin.Y, Y);
             for (float y = -Origin.Y - index * Y; y > -size.Height; y -= Y, index++)
                 gr.DrawLine(0, y, size.Width, y, IsMajor(index) ? m_PenMajor : m_PenMinor);
             if (PaperType == Papers.Ruled)
                 return;
-            index = (int)Math.Ceiling(-Origin.X / X);
+            index = FirstIndex(Origin.X, X);
             for (float x = Origin.X + index * X; x < size.Width; x += X, index++)
                 gr.DrawLine(x, 0, x, -size.Height, IsMajor(index) ? m_PenMajor : m_PenMinor);
         }
+
+        /// <summary>Draws a dot at each crossing of the grid; those on a major line (in either direction) are larger</summary>
+        private void DrawDots(Canvas gr, SizeF size, float zoom)
+        {
+            int step = DotStep(zoom);
+            float majorRadius = DotDiameter(true, zoom) / 2;
+            float minorRadius = DotDiameter(false, zoom) / 2;
+            // The first indices must be multiples of the step, otherwise the dots which remain would miss the major lines
+            int firstColumn = FirstIndex(Origin.X, X * step) * step;
+            int row = FirstIndex(Origin.Y, Y * step) * step;
+            for (float y = -Origin.Y - row * Y; y > -size.Height; y -= Y * step, row += step)
+            {
+                bool majorRow = IsMajor(row);
+                int column = firstColumn;
+                for (float x = Origin.X + column * X; x < size.Width; x += X * step, column += step)
+                {
+                    // Each dot is a line which is as long as its stroke is wide
+                    if (majorRow || IsMajor(column))
+                        gr.DrawLine(x - majorRadius, y, x + majorRadius, y, m_PenMajor);
+                    else
+                        gr.DrawLine(x - minorRadius, y, x + minorRadius, y, m_PenMinor);
+                }
+            }
+        }
+
+        /// <summary>The size (mm) which a dot needs to appear as DotSize pixels at this zoom</summary>
+        private float RequestedDotDiameter(float zoom) => DotSize * PixelSize / zoom;
+
+        /// <summary>Dots are drawn on every this many lines.  Usually 1, but if zoomed out so far that the dots would
+        /// be crowded only the major lines have them (if there are separate major lines)</summary>
+        private int DotStep(float zoom)
+        {
+            bool crowded = RequestedDotDiameter(zoom) > Math.Min(X, Y) * MaxDotFraction;
+            return crowded && GraphMultiple > 1 ? GraphMultiple : 1;
+        }
+
+        /// <summary>The size (mm) at which dots are drawn, limited by the distance between them</summary>
+        private float DotDiameter(bool major, float zoom)
+        {
+            float largest = Math.Min(X, Y) * DotStep(zoom) * MaxDotFraction;
+            float diameter = Math.Min(RequestedDotDiameter(zoom), largest);
+            return major ? diameter : diameter * MinorDotRatio;
+        }
+
+        /// <summary>Index of the first line on the page, counted from the origin so that the major lines stay on it</summary>
+        private static int FirstIndex(float origin, float spacing) => (int)Math.Ceiling(-origin / spacing);
 
         private bool IsMajor(int index) => GraphMultiple <= 1 || index % GraphMultiple == 0;
         #endregion
@@ -233,7 +314,8 @@
         public override bool IdenticalTo(Datum other, bool checkStyles = true)
         {
             return other is Paper paper && paper.PaperType == PaperType && paper.X == X && paper.Y == Y && paper.GraphMultiple == GraphMultiple
-                && paper.GridColour.ToArgb() == GridColour.ToArgb() && paper.GridVisible == GridVisible && paper.m_Dotted == m_Dotted && paper.Origin == Origin;
+                && paper.GridColour.ToArgb() == GridColour.ToArgb() && paper.GridVisible == GridVisible && paper.m_Dotted == m_Dotted && paper.Origin == Origin
+                && (!DrawsDots || paper.DotSize == DotSize);
         }
 
         public override Datum CreateInstance() => CreateNew(PaperType, null);
